CustomShader lets callers add or overwrite shader params, but there is no way to take one away again. Removing an entry from the public Params list directly leaves the last written value on the material, keeps a stale cached value, and may not even wake the disabled component, so a same-named preset param never comes back. The removed param object also keeps raising Dirty when its setters are used. Callers such as widgets that hold the entry returned by SetParam need a supported way to remove a param, by name or by that entry, so the material returns to its unmodified value.

Today the component only ever grows its Params list. SetParam either overwrites an entry matched on name and type or appends the new one, and LateUpdate merges Params with the preset's params, letting Params win on a name clash. Every value that gets written is mirrored into the private _Params cache, found by name, and later passes skip a name whose cached value is equal. Nothing in the component reverses a write. A Unity material keeps whatever value was last set on it, so once a param has been pushed, dropping it from the merge input does not change the material at all.

That is why a manual Params.Remove is not enough. After it, the merge no longer contains the name, so the loop simply never touches that property again, and the material keeps the old value. If the preset has a param with the same name, it now gets into currentParams, but the cache still holds the value of the removed own param; the preset value differs, so it would be written, but only if something marks the component dirty. Since Dirty false with both time flags off disables the component, a bare list removal usually leaves LateUpdate asleep. On top of that, the removed CustomParam still has Owner pointing here, so a caller that keeps the entry SetParam returned, as the slider or progress bar code does with its alpha and colour params, would keep waking the component through the property setters for a param that no longer takes part.

The clean way to get the unmodified value back is the path the component already has for a preset, sprite or font change: drop the material through RefreshMaterial and let the next LateUpdate clone a fresh one. The clone starts from the source material's values and the cache is cleared in that branch, so every remaining own param and every preset param not shadowed by one is written again, including a preset param whose name the removed entry used to shadow. I prefer this to trying to copy a single property back from the source material, because with a preset shader the clone's shader differs from the source's, the source may not declare the property at all, and I would need a per-type copy for nine param types. The rebuild is one call and is already proven correct.

A rebuild is only needed when the value could actually have reached the material, so I rebuild only when CurrentMaterial exists and declares the property. When it does not, there is nothing to undo; I just drop the name's entry from _Params so that a later SetParam with the same name is treated as new and written unconditionally, and mark the component dirty. When CurrentMaterial is null the next pass builds it anyway. In the default-shader case CurrentMaterial is the borrowed sprite material and materialCloned is false, so RefreshMaterial only clears the reference without destroying anything, and the next pass borrows it again; that is harmless.

I want two entry points. Removal by name removes every entry of Params with that name, whatever its type, because SetParam matches on name and type and so can hold several same-named entries; this matches HasParam and GetParam, which also look at the name only. Removal by instance removes just that object and leaves other entries alone, which suits callers that keep the returned entry. Params.Remove uses reference equality here, since CustomParam does not override Equals(object); its Equals takes a CustomParam and a flag and is a different overload. Both return whether anything was removed, and both clear Owner on the removed entries when it is this component, so their setters stop raising Dirty here. Preset params are never touched; they belong to the preset.

Both methods share a small private helper that decides on the rebuild, prunes the cache and sets Dirty true. Setting Dirty matters even in the rebuild case: the Dirty setter re-enables the component, and LateUpdate also sets it when it finds CurrentMaterial null, but only if LateUpdate runs at all.

As an example, take the slider's _Alpha param created with 0.0f on a material whose source value for _Alpha is 1. Today, removing the entry from Params leaves _Alpha at 0 on the clone indefinitely. With removal through the component, the material declares _Alpha, so the clone is destroyed; the next LateUpdate clones the source again, where _Alpha is 1, and since neither Params nor the preset has _Alpha it stays at 1. If the preset instead carries _Alpha at 0.5, the fresh pass writes 0.5. As a second case, removing by name a param the material does not declare leaves CurrentMaterial in place and only removes the name from the cache.

Some comments become incomplete. The file header describes only how params change and are written, so it should say that removal drops the copy. The Owner field should note that removal clears it. The Params doc should steer callers away from direct list removal, the _Params doc should mention that removal prunes it, and the comment where the cache is cleared after cloning should say that this is also how a removed param returns to the source value.

A test should pin down that removing a written param leads to a fresh material whose property equals the source value, that a shadowed preset param is written after removal, that removal by instance leaves a same-named entry of another type in place, that a removed entry's setter no longer sets Dirty, and that both methods return false for a name or object that is not present, without setting Dirty or touching the material.

@@ -5,6 +5,8 @@
  * Dirty also enables the component so LateUpdate runs. LateUpdate merges these params with those
  * of the active preset and writes only the values that differ from a cache of what it last wrote.
  * Clearing Dirty at the end turns the component off unless a time value must be fed each frame.
+ * Removing a param through RemoveParam drops the copy when the material declares that property,
+ * so the next LateUpdate rebuilds it without the removed value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         [SerializeField]
         private ComputeBuffer _Buffer;
         
+        /// <summary>
+        /// Component whose Dirty flag the setters raise. RemoveParam clears it, so setter calls on
+        /// a removed param no longer wake that component.
+        /// </summary>
         [System.NonSerialized]
         public CustomShader Owner;
 
@@ -291,13 +297,15 @@
     public bool EnableRealTime = false;
     /// <summary>
     /// Params set on this component; when a name clashes, these win over the preset's params in
-    /// LateUpdate.
+    /// LateUpdate. Use RemoveParam to take one away: removing an entry from this list directly
+    /// leaves its last written value on the material.
     /// </summary>
     public List<CustomParam> Params = new List<CustomParam>();
     
     /// <summary>
     /// Copies of the values last written to CurrentMaterial, found by Name. It is cleared when a
-    /// new material is cloned so that every param is written again.
+    /// new material is cloned so that every param is written again, and RemoveParam drops the
+    /// entry of a removed name.
     /// </summary>
     private List<CustomParam> _Params = new List<CustomParam>();
     private bool dirty;
@@ -416,6 +424,52 @@
         param.Owner = this;
         Params.Add(param);
         return param;
+    }
+    
+    /// <summary>
+    /// Removes every entry of Params with this name, whatever its type, and returns whether any
+    /// was found. The removed entries lose their Owner, so later setter calls on them no longer
+    /// raise Dirty here. A value already written cannot be undone in place, so when the material
+    /// declares the property it is dropped and rebuilt on the next LateUpdate; a preset param of
+    /// the same name then applies again.
+    /// </summary>
+    public bool RemoveParam(string name){
+        bool removed = false;
+        for(int i = Params.Count - 1; i >= 0; i--){
+            CustomParam p = Params[i];
+            if(p.Name == name){
+                if(p.Owner == this)
+                    p.Owner = null;
+                Params.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if(removed)
+            OnParamRemoved(name);
+        return removed;
+    }
+    /// <summary>
+    /// Removes this exact entry, such as one returned by SetParam, and leaves other entries of the
+    /// same name in place. Returns false when the entry is not in Params.
+    /// </summary>
+    public bool RemoveParam(CustomParam param){
+        if(param == null || !Params.Remove(param))
+            return false;
+        if(param.Owner == this)
+            param.Owner = null;
+        OnParamRemoved(param.Name);
+        return true;
+    }
+    
+    /// <summary>
+    /// Drops the material when it declares the removed property, so it is cloned again from the
+    /// source values, and forgets the cached value so a later param of that name is written anew.
+    /// </summary>
+    private void OnParamRemoved(string name){
+        if(CurrentMaterial && CurrentMaterial.HasProperty(name))
+            RefreshMaterial();
+        _Params.RemoveAll( x => x.Name == name );
+        Dirty = true;
     }
     
     /// <summary>
@@ -506,7 +560,8 @@
                 if(CurrentMaterial == null)
                     return;
                 // The clone starts from the source values, so the cache is emptied to force every
-                // param to be written again.
+                // param to be written again. A param removed since the last clone is thereby left
+                // at the source value.
                 _Params.Clear();
                 
                 CurrentMaterial = (Material) Instantiate(CurrentMaterial);
